Z-order numbering skips shapes when inline and floating shapes are mixed in the sorted list. Floating numbering ends at the first inline shape. The reordering pass gives up on floating shapes at the first one behind text, and on inline shapes at the first floating one. Skipped shapes keep a stale index, so the output can stack them wrongly. Every floating shape should be numbered, with those behind text always below zero and those in front counting from 0. Reordering should number every inline shape and every floating shape in front of text. Lists already numbered completely and correctly should keep their values.

The floating pass sorts the list and then walks it twice: once to count shapes behind text, once to hand out TempZIndex values. Both walks break at the first shape whose IsInline is true. That is only right if every floating shape sorts ahead of every inline one, and the existing comment admits that it may not hold: floating shapes after that point "keep their previous index". A leftover index has no relation to the numbers just assigned, so it can collide with one of them or land on the wrong side of zero.

The reordering pass has the same weakness in two forms. Its first loop breaks on BehindText, so a floating shape in front of text that sorts after one behind text never gets its high value. Its second loop breaks on the first shape that is not inline, so only a leading run of inline shapes is numbered. Yet the summary states without qualification that floating shapes in front of text and inline shapes are numbered. The early exits are the cause in every case; the numbering itself is sound.

Take a sorted list of A behind text, B inline and C in front of text. In the floating pass today the count stops at B with behindCount at 1, A receives -1, and C is never touched. With inline shapes merely skipped, A still receives -1 and C receives 0. In the reordering pass today the first loop breaks on A at once and the second loop breaks on A as well, so neither B nor C is numbered. Afterwards C receives 4026531840 cast to int, which is -268435456, and B receives 268435456.

Turning each break into a continue is almost enough, but the floating pass has a second assumption hidden in it. It uses one counter starting at -behindCount, which only puts shapes behind text below zero if they all sort first. For a list of one shape in front followed by one behind, today's code gives -1 to the front shape and 0 to the one behind, which is the wrong way round. I therefore want separate counters, one running from -behindCount for shapes behind text and one from 0 for the rest. The front shape then gets 0 and the other gets -1, whatever the order.

I could instead change the comparer so that the groups always arrive in a convenient order. I decide against it because the two passes want different things from the order: one works best with shapes behind text first, the other breaks as soon as it meets one. A single ordering cannot suit both, and the comparer probably determines relative stacking that should stay as it is. Making the loops indifferent to grouping is the smaller and safer step.

Lists that already work keep their numbers. Two shapes behind text followed by three in front still give -2, -1, 0, 1, 2, because the second counter starts exactly where the first one ends. Floating shapes behind text are still not given a value by the reordering pass; that is its present behaviour and the summary should say so. A shape that is both inline and behind text counts as inline in both passes: it is ignored by the floating count and no longer ends the first reordering loop.

The effect is visible to callers. The WordML writer calls AssignZOrder before it sets up its output writer, so a document with mixed shapes can come out with different indices there. That is the purpose of the change, but any stored expected output containing such a mix still has to be checked. The summaries and the comment about stopping early also need rewriting, since they describe the old limits.

Tests should pin the A, B, C list through both passes, with each shape given an odd starting index so that a skipped one shows up. A list with a front shape sorted ahead of one behind text should confirm the sign of each result. The five-shape case from the summary guards the unchanged values, and two inline shapes separated by a floating one should come out of reordering 1024 apart.

@@ -85,9 +85,9 @@
 	}
 
 	/// <summary>
-	/// Floating shapes before the first inline shape in sorted order get consecutive indices, with
-	/// those behind text shifted below zero. With two shapes behind text and three in front, the
-	/// indices run -2, -1, 0, 1, 2.
+	/// Every floating shape gets an index in sorted order, wherever inline shapes fall in the list.
+	/// Those behind text count up to -1 and those in front count up from 0. With two shapes behind
+	/// text and three in front, the indices run -2, -1, 0, 1, 2.
 	/// </summary>
 	private static void AssignFloatingZOrder(ArrayList shapes)
 	{
@@ -96,31 +96,33 @@
 			return;
 		}
 		shapes.Sort(new ShapeZOrderComparer());
-		int zIndex = 1;
 		int behindCount = 0;
 		foreach (object item in shapes)
 		{
 			ShapeBase shape = (ShapeBase)item;
-			// Both loops stop at the first inline shape, so floating shapes sorted after it keep
-			// their previous index.
-			if (shape.IsInline)
-			{
-				break;
-			}
-			if (shape.BehindText)
+			if (!shape.IsInline && shape.BehindText)
 			{
 				behindCount++;
 			}
 		}
-		zIndex = -behindCount;
+		// Separate counters keep shapes behind text below zero even when they are not sorted first.
+		int behindIndex = -behindCount;
+		int frontIndex = 0;
 		foreach (object item2 in shapes)
 		{
 			ShapeBase shape2 = (ShapeBase)item2;
 			if (shape2.IsInline)
 			{
-				break;
-			}
-			shape2.TempZIndex = zIndex++;
+				continue;
+			}
+			if (shape2.BehindText)
+			{
+				shape2.TempZIndex = behindIndex++;
+			}
+			else
+			{
+				shape2.TempZIndex = frontIndex++;
+			}
 		}
 	}
 
@@ -133,7 +135,8 @@
 	/// <summary>
 	/// Floating shapes in front of text are numbered upward from 4026531840 and inline shapes
 	/// upward from 268435456, each step 1024 apart. The uint sum cast to int makes the floating
-	/// values negative.
+	/// values negative. The kinds may be mixed in sorted order. Floating shapes behind text keep
+	/// their previous index.
 	/// </summary>
 	private static void ReorderShapes(ArrayList shapes)
 	{
@@ -146,13 +149,7 @@
 		foreach (object item in shapes)
 		{
 			ShapeBase shape = (ShapeBase)item;
-			// The first loop stops at the first shape behind text, while the second covers only
-			// the leading run of inline shapes.
-			if (shape.BehindText)
-			{
-				break;
-			}
-			if (!shape.IsInline)
+			if (!shape.IsInline && !shape.BehindText)
 			{
 				shape.TempZIndex = (int)(4026531840U + offset);
 				offset += 1024U;
@@ -164,7 +161,7 @@
 			ShapeBase shape2 = (ShapeBase)item2;
 			if (!shape2.IsInline)
 			{
-				break;
+				continue;
 			}
 			shape2.TempZIndex = (int)(268435456U + offset);
 			offset += 1024U;
